Tests that need the smallest working kit plus one accessory have to spell out the whole kit by hand, repeating the harness, regulator and tank names next to the extra item. A slip in one of those names would only show up as an odd failure during the dive. The shop describes the Basic Harness as holding two accessories, but nothing stops a test from asking it to carry more. Tests need a short way to add one or two accessories to the smallest kit, and a request for a third should be refused before any dive starts.

The class keeps one shared kit, `Scuba`, a public static readonly array holding "Basic Harness", "Basic Regulator" and "Aluminum-80". Its summary says callers name the gas first, as in Session.Dive(cave, "Compressed Air", Scuba). The relic test and the ladder test use it that way. Elsewhere in the program the same array goes to Session.Dive and Session.Wear, with the gas named first.

Two tests need that kit plus one accessory, and they cannot reuse `Scuba`. LineIsAnchoredFoundAndCut passes "Basic Harness", "Basic Regulator", "Aluminum-80", "Rogue Knife" one name at a time. BreathDrawsGasFromTheTankAndTheLightDrains does the same with "Beacon" at the end. So the three names that make the smallest kit are written out four times in this file. If one copy drifts, for example to a different tank, that test quietly dives with other gear. A breath-volume check like 80f - 0.7f would then fail for a reason that has nothing to do with breathing.

There is also a limit nobody enforces. The shop test pins the Basic Harness description: "Supports one tank and two accessories." Today a test can hand Session.Dive a Basic Harness kit with three or four accessories. What the game then does with the extra item is a matter for the game's own rules, probably tested elsewhere. In a job test it can only be a mistake in the setup.

I want a small static helper beside `Scuba`, `Kit(params string[] accessories)`. It returns the three `Scuba` names followed by the accessories given. More than two accessories throws an ArgumentException, worded after the harness description and naming the parameter. It always builds a fresh array: it copies `Scuba` into the first three slots, then copies the accessories after them. Because it returns a string array, it drops straight into the params position of Session.Dive and Session.Wear, after the gas, exactly where `Scuba` goes now.

The code suggests other ways to do this. I could make `Scuba` a method or change its type. But `Scuba` is a public field that other test files pass directly to Session.Dive and Session.Wear, so it must stay a string array with the same three names in the same order. Another option is to add an overload of Session.Dive that takes extras separately. That would mean changing Session, which lives outside this file and serves every test. The smallest honest change is a helper here, in the class that already owns the kit.

Why refuse three accessories instead of passing them along? The point of a name like `Kit` is that the result is a legal Basic Harness load. Letting it build an illegal one would move the mistake from the test's setup into its assertions. The check sits before any Session is made, so the failure reads as an argument error at the call that caused it. Zero, one and two accessories are all fine. Zero gives the same contents as `Scuba`, which makes Kit() a valid, if pointless, spelling of the plain kit.

A fresh array each time matters because `Scuba` is readonly only as a reference; its slots can still be written. If `Kit` returned `Scuba` itself when no accessories were given, a caller that wrote into the result would change the kit for every later test. Copying costs nothing here and removes that trap. A test should pin this down with Assert.NotSame against `Scuba`, beside Assert.Equal on the contents.

Here is an example. Today LineIsAnchoredFoundAndCut passes the four names "Basic Harness", "Basic Regulator", "Aluminum-80", "Rogue Knife". With the helper, Kit("Rogue Knife") yields exactly those four strings in that order. So Session.Dive receives the same arguments and the assertions after it stay untouched: the '~' at Cell(-1, 0), feedback 32 cyan, then 33 red. Likewise Kit("Beacon") reproduces the four names BreathDraws passes now. Its checks of 80f - 0.7f gas volume and 8f * 19f / 20.01f light intensity, to three places, keep comparing against the same dive.

A second example is the refused case. Kit("Compass", "Beacon", "Rogue Knife") sees three accessories, which is more than two, and throws before building anything. Today the equivalent hand-written six-name array would go straight into a dive. Kit("Compass", "Beacon") has two accessories and returns the five names "Basic Harness", "Basic Regulator", "Aluminum-80", "Compass", "Beacon". I will assert that full array so the order is pinned: accessories come after the tank, never before it.

The new behaviour also deserves a case that plays the game, not just one that inspects arrays. GaugesShowWhatTheWornAccessoriesRead already shows that with "Imprial SPG" and "Compass" worn, Q reads "3015psi  | North \n". That dive uses the Standard Harness with four accessories, though. A Basic Harness dive built with Kit("Imprial SPG", "Compass") fills the harness to exactly its limit. Pressing Q there should give the same readout, since both gauges are still worn and nothing has breathed yet. This shows the helper's two-accessory maximum is a load the game accepts and reads, not just a number I picked. I will keep the exact accessory spelling the file already uses, "Imprial SPG", because that is the item name the game knows.

The helper's name does appear in the new summary, and test authors have to call it. The `Scuba` summary stays as it is, and so does the sentence about naming the gas first. The new summary says the same thing for `Kit`, using Session.Dive(cave, "Compressed Air", Kit("Beacon")) as its example.

Nothing outside this class has to change. Every existing use of JobTests.Scuba in other test files keeps the same field, type and contents. Callers that pass it to Session.Dive or Session.Wear, or pass a caller-chosen gas with it, get exactly what they get now. No check in this file is loosened. The two rewritten dive calls feed Session.Dive identical arguments, and every Assert after them is unchanged.

Placement follows the file's habits. The helper sits directly under `Scuba`, with a triple-slash summary like the field's, braces on their own lines, and ArgumentException from the System namespace, which the file already imports. The gameplay case goes right after the existing gauges test, since it is the same job on a smaller harness. The case that only checks the helper's arrays goes at the end, beside the other helper, `Cell`, instead of among the played jobs, because it tests setup, not a job of the game.

@@ -11,6 +11,23 @@
     /// Air", Scuba).
     /// </summary>
     public static readonly string[] Scuba = { "Basic Harness", "Basic Regulator", "Aluminum-80" };
+
+    /// <summary>
+    /// The smallest working kit with up to two accessories after the tank, as many as the Basic
+    /// Harness holds; callers name the gas first, as in Session.Dive(cave, "Compressed Air",
+    /// Kit("Beacon")). The result is always a fresh array, so no caller can change Scuba through it.
+    /// </summary>
+    public static string[] Kit(params string[] accessories)
+    {
+        if (accessories.Length > 2)
+        {
+            throw new ArgumentException("The Basic Harness supports only two accessories, not " + accessories.Length + ".", nameof(accessories));
+        }
+        var kit = new string[Scuba.Length + accessories.Length];
+        Scuba.CopyTo(kit, 0);
+        accessories.CopyTo(kit, Scuba.Length);
+        return kit;
+    }
 
     [Fact]
     public void MainMenuContinuesASavedSession()
@@ -148,7 +165,7 @@
     [Fact]
     public void LineIsAnchoredFoundAndCut()
     {
-        using (var session = Session.Dive(new KnownCave(), "Compressed Air", "Basic Harness", "Basic Regulator", "Aluminum-80", "Rogue Knife"))
+        using (var session = Session.Dive(new KnownCave(), "Compressed Air", Kit("Rogue Knife")))
         {
             session.Key("W");
             session.Key("W");
@@ -188,6 +205,16 @@
         {
             Assert.Contains("3015psi  | North \n", session.Key("Q"));
             Assert.Contains("0/0ft ≤0ft OK  | 0/0ft 00:01 \n", session.Key("E"));
+        }
+    }
+
+    [Fact]
+    public void BasicHarnessGaugesShowWhatItsTwoAccessoriesRead()
+    {
+        using (var session = Session.Dive(new KnownCave(), "Compressed Air", Kit("Imprial SPG", "Compass")))
+        {
+            // Two accessories fill the Basic Harness; they read as they do on a larger harness.
+            Assert.Contains("3015psi  | North \n", session.Key("Q"));
         }
     }
 
@@ -226,7 +253,7 @@
     [Fact]
     public void BreathDrawsGasFromTheTankAndTheLightDrains()
     {
-        using (var session = Session.Dive(new KnownCave(), "Compressed Air", "Basic Harness", "Basic Regulator", "Aluminum-80", "Beacon"))
+        using (var session = Session.Dive(new KnownCave(), "Compressed Air", Kit("Beacon")))
         {
             session.Key("X");
             var tank = session.game.inventory [session.game.tankIndexes [0]];
@@ -300,6 +327,18 @@
         }
     }
 
+    [Fact]
+    public void KitAddsUpToTwoAccessoriesAfterTheSmallestKit()
+    {
+        // With nothing added the kit holds what Scuba holds, but in a copy of its own.
+        Assert.Equal(Scuba, Kit());
+        Assert.NotSame(Scuba, Kit());
+        // Accessories follow the tank, in the order given.
+        Assert.Equal(new[] { "Basic Harness", "Basic Regulator", "Aluminum-80", "Compass", "Beacon" }, Kit("Compass", "Beacon"));
+        // The Basic Harness supports two accessories, so a third is refused before any dive.
+        Assert.Throws<ArgumentException>(() => Kit("Compass", "Beacon", "Rogue Knife"));
+    }
+
     static int[] Cell(Game game)
     {
         // Rounds each coordinate to the nearest whole cell, so float drift from rotations still
